When one of the asset store tests fails on a check of a file on disk, the failure says too little to act on. A bare true/false check does not name the path, a content mismatch does not say which file was read, and an image that cannot be found by its object ID ends in a null reference. We want these failures to name the path or object ID involved and to show what the test folder or the project held at that moment. Every existing check must stay as strict as it is, and passing tests should do no extra reporting work.

The file checks in these tests are right in what they demand, but they say very little when they do not hold. `Assert.False(File.Exists(goneFile))` and `Assert.False(File.Exists(file))` reduce the whole situation to one boolean before xunit sees it. The failure can therefore report only that true came back where false was expected. The path is lost, and so is everything about the other files around it.

The content checks have a milder form of the same problem. `Assert.Equal("one", File.ReadAllText(first.SourceFilePath.FullName))` passes only the text to the assertion, so a mismatch shows two strings but not the file they came from. If the file is missing, `File.ReadAllText` throws an exception of its own that names the path, yet it cannot say whether the copy landed under another name nearby.

The third gap is the lookup by object ID. In the reopening test, `read` is used straight away as `read.Name`, and in the cross-project test `imported` is used as `imported.Category.Name`. The deletion test asserts null for an object ID that is gone, so null is evidently how the lookup reports a miss. In the two other tests, a miss would therefore surface as a `NullReferenceException`, which gives neither the ID that was searched nor the images that do exist.

This matters more here than in a purely in-memory test, because the evidence lies in a temporary folder. That folder is probably removed when the test instance is disposed, so nobody can look into it after a failed run. What the failure message does not carry is lost, and the only way to get it is to reproduce the failure under a debugger.

I could write progress lines through xunit's test output instead. That would need a constructor parameter and an interface whose namespace depends on the xunit major version, and it would produce output for passing tests as well. The message belongs to the check that fails, so I prefer `Assert.True` with its user message, which needs no new import and no change to how the class is constructed.

The message must not be built for every passing check, since describing the folder means walking it recursively. A plain string argument would be evaluated before the call. I therefore put a small `check` helper in front, which takes a `Func<string>` and invokes it only when the condition is false. When the condition is true, it passes null as the message and `Assert.True` simply returns.

On top of that sit two helpers for files. `assertFileGone` takes a path and fails if a file is still there. `assertFileContent` first checks that the file exists, then reads it and compares the text with `==`, which for strings is an exact ordinal comparison. That is as strict as the present `Assert.Equal` on two strings, so case, whitespace and line endings still count.

For images, `findImage` takes the project as a parameter, because one test searches `_project` and the other searches `destination`. It returns the image it found, so the checks that follow keep their form. On a miss, it names the object ID and lists the ID, object ID and name of each image in that project. For a prefixed ID such as the `(shop)_` one, this list shows at once whether the import stored nothing or stored the image under an unexpected ID.

Take the test that imports `a.txt` twice, with the contents "one" and "two", and suppose the second import overwrote the first asset's file. Under the present lines, the first comparison fails with "one" expected and "two" read, and no path appears. Under the new lines, the message says that the file at the first asset's full path holds "two" instead of "one", and the folder listing follows. If only one copy appears next to the source file, the cause is plain without a debugger.

Take the deletion test as the second example, and suppose `gone.Delete()` removes the record but leaves the image file. Today, `File.Exists(goneFile)` gives true, and the failure reports just that value against the expected false. With `assertFileGone`, the condition passed to `check` is false, so the message names the path that should be gone and lists what remains with sizes. If the file is gone, the condition is true, no message is built, and the test goes on as before.

The listing itself needs some care, because it runs at a moment when something has already gone wrong. A file may vanish between being enumerated and having its length read, or a path may be too long or not accessible. An exception thrown there would replace the failure it was meant to explain. `describeFolder` therefore catches `IOException` and `UnauthorizedAccessException` and puts their text into the description, and it also covers the case that the folder no longer exists. The names are sorted and made relative to the folder, so two listings are easy to compare.

For the imported `price list.pdf`, I keep `FileExists` as the condition and do not switch to `File.Exists` on a path. The test is about what the asset itself reports after the reopen, and replacing that property would quietly stop testing it. Only the message uses `SourceFilePath`, so a failure shows where the asset looks and what is really on disk.

Some neighbouring checks stay as they are. The `Assert.StartsWith` checks on the base folder already receive both paths as arguments, and the name comparisons already receive both names. The `Assert.Null` checks on deleted images state their expectation clearly enough, and wrapping them would add little. The source files, the order of the checks and the expected values do not change either.

No separate test seems necessary for helpers that exist only to explain failures, but I want to see each message once. Temporarily expecting a wrong text, a wrong object ID and a file that is still present should give three readable failures, each naming its path or ID. The normal run should then pass with the same expectations as today. What still has to be checked is that the listing reads well with the number of files a real project creates, since it prints all of them.

@@ -87,6 +87,83 @@
 			return new ZlpFileInfo(path);
 		}
 
+		/// <summary>
+		/// Fails with a message that is built only when the condition does not hold, so a passing
+		/// check never walks the folder or the project.
+		/// </summary>
+		private static void check(bool condition, Func<string> message)
+		{
+			Assert.True(condition, condition ? null : message());
+		}
+
+		/// <summary>Checks that no file is left at the path.</summary>
+		private void assertFileGone(string path)
+		{
+			check(!File.Exists(path), () => "The file " + path + " should be gone." + Environment.NewLine + describeFolder());
+		}
+
+		/// <summary>
+		/// Checks that a file is there and holds exactly the expected text. Both failures name the
+		/// path, and the second also shows the text that was read.
+		/// </summary>
+		private void assertFileContent(string expected, string path)
+		{
+			check(File.Exists(path), () => "There is no file at " + path + "." + Environment.NewLine + describeFolder());
+			var actual = File.ReadAllText(path);
+			check(
+				actual == expected,
+				() => "The file " + path + " holds \"" + actual + "\" instead of \"" + expected + "\"."
+					+ Environment.NewLine + describeFolder());
+		}
+
+		/// <summary>
+		/// Finds an image that must be there. When it is missing, the failure names the object ID
+		/// and lists the images the project does hold.
+		/// </summary>
+		private static WebImageAsset findImage(WebProject project, string objectID)
+		{
+			var image = project.AssetManager.GetImageAssetByObjectID(objectID);
+			check(image != null, () => "No image has the object ID \"" + objectID + "\"." + Environment.NewLine + describeImages(project));
+			return image;
+		}
+
+		/// <summary>One line per image in the project, for failure messages.</summary>
+		private static string describeImages(WebProject project)
+		{
+			var lines = project.AssetManager.GetAllImageAssets()
+				.Select(i => "  ID " + i.ID + ", object ID \"" + i.ObjectID + "\", name \"" + i.Name + "\"")
+				.ToArray();
+			return lines.Length == 0
+				? "The project holds no images."
+				: "Images in the project:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Every file below the test folder with its size, for failure messages. Dispose deletes
+		/// the folder, so the message is the only place where its state survives a failed test.
+		/// </summary>
+		private string describeFolder()
+		{
+			if (!Directory.Exists(_folder)) return "The test folder " + _folder + " does not exist.";
+			try
+			{
+				var lines = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+					.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+					.Select(f => "  " + f.Substring(_folder.Length + 1) + " (" + new FileInfo(f).Length + " bytes)")
+					.ToArray();
+				return "Files under " + _folder + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+			}
+			catch (IOException x)
+			{
+				// A failed listing must not replace the failure it is meant to explain.
+				return "The test folder " + _folder + " could not be listed: " + x.Message;
+			}
+			catch (UnauthorizedAccessException x)
+			{
+				return "The test folder " + _folder + " could not be listed: " + x.Message;
+			}
+		}
+
 		/// <summary>As 003's ImageAssetPersister stores a pasted image.</summary>
 		private WebImageAsset addImage(string name, WebAssetCategory category)
 		{
@@ -114,13 +191,13 @@
 			File.Delete(Path.Combine(_folder, "logo.png"));
 
 			reopen();
-			var read = _project.AssetManager.GetImageAssetByObjectID(objectID);
+			var read = findImage(_project, objectID);
 			Assert.Equal("logo", read.Name);
 			Assert.Equal(category.ID, read.Category.ID);
 			// The original must lie under the project's base folder, and the preview must hold the
 			// copied content.
 			Assert.StartsWith(_project.BaseFolderPath.FullName, read.GetFilePath(ImageFileVersion.Original));
-			Assert.Equal("image logo", File.ReadAllText(read.GetFilePath(ImageFileVersion1.Preview)));
+			assertFileContent("image logo", read.GetFilePath(ImageFileVersion1.Preview));
 			// The thumbnail output name keeps the source's .png extension.
 			Assert.Equal(".png", Path.GetExtension(read.GetVisualOutputFileName(ImageFileVersion.Thumbnail)));
 		}
@@ -174,7 +251,11 @@
 			var files = manager.GetFileAssetsByCategory(manager.GetRootAssetCategories(AssetType.File)[0]);
 			Assert.Equal("price list.pdf", files.Single().Name);
 			// The file was copied into the project and is still found after the reopen.
-			Assert.True(files.Single().FileExists);
+			var priceList = files.Single();
+			check(
+				priceList.FileExists,
+				() => "The asset \"" + priceList.Name + "\" finds no file at " + priceList.SourceFilePath.FullName + "."
+					+ Environment.NewLine + describeFolder());
 		}
 
 		[Fact]
@@ -190,7 +271,7 @@
 			kept.Name = "Anna";
 			kept.Store();
 			gone.Delete();
-			Assert.False(File.Exists(goneFile));
+			assertFileGone(goneFile);
 
 			reopen();
 			// After reopening, the renamed asset keeps its new name, and the deleted one is found
@@ -233,8 +314,8 @@
 
 			// Each asset reads its own content, so the second import did not overwrite the first
 			// one's file.
-			Assert.Equal("one", File.ReadAllText(first.SourceFilePath.FullName));
-			Assert.Equal("two", File.ReadAllText(second.SourceFilePath.FullName));
+			assertFileContent("one", first.SourceFilePath.FullName);
+			assertFileContent("two", second.SourceFilePath.FullName);
 			// The second of two file imports in the category gets order position 2.
 			Assert.Equal(2, second.OrderPosition);
 		}
@@ -255,7 +336,7 @@
 			// No image category is left, so the delete reached the child category too.
 			Assert.Empty(_project.AssetManager.GetAssetCategoriesByType(AssetType.Image));
 			Assert.Null(_project.AssetManager.GetImageAssetByID(asset.ID));
-			Assert.False(File.Exists(file));
+			assertFileGone(file);
 		}
 
 		[Fact]
@@ -296,11 +377,11 @@
 				WebImageAssetImportController.Import(source, "shop", destination, oldNewCategoryIDs, StoreInformation.All).Store();
 			}
 
-			var imported = destination.AssetManager.GetImageAssetByObjectID("(shop)_" + image.ObjectID);
+			var imported = findImage(destination, "(shop)_" + image.ObjectID);
 			Assert.Equal("(shop)_Team", imported.Category.Name);
 			// The image file is copied under the destination's base folder and keeps its content.
 			Assert.StartsWith(destination.BaseFolderPath.FullName, imported.GetFilePath());
-			Assert.Equal("image anna", File.ReadAllText(imported.GetFilePath()));
+			assertFileContent("image anna", imported.GetFilePath());
 			// The source project still holds its one image: the import copies and does not move.
 			Assert.Single(_project.AssetManager.GetAllImageAssets());
 			// Dispose closes only _project, so the destination is closed here.
